There is no way to close an expanded station row in the list. Tapping a row opens its details block, but tapping the same row again leaves it open and only replays the slide-in animation. The only way to close it is to open another row. The slide-in also replays every time the open row scrolls back into view, which looks like a glitch.

Please make a tap on an open row close it, while keeping that station as the selected and current station. Play the slide-in only when a tap actually opens a row.

Today the row click handler always writes the tapped row's ID text into SelectedItemID, stores the same ID and name in GlobalDeclare as both the selected and the current station, and calls NotifyDataSetChanged. In GetView, the row whose UniqueID text equals SelectedItemID gets the dark background and a visible SubItemArea, and it starts MakeInChildBottomAnimation on every bind. Every other row is collapsed. Tapping the open row therefore changes nothing except the animation. SelectedItemID only returns to no selection when a new adapter is built.

I want the open row to toggle. When the tapped ID equals SelectedItemID and that holder's SubItemArea is currently visible, the handler sets SelectedItemID to null and redraws, so the row binds as collapsed. It deliberately leaves the GlobalDeclare values untouched. Closing the details block is a display choice, not a change of station, and other screens probably keep reading CurrentPowerStationID. Any other tap behaves as it does now: it expands the row and stores the station.

The visibility check matters because of the light icon. Its handler also writes SelectedItemID, but it only opens the event dialog when the flag is "PowerStationListActivity" or "SPSLActivity", and it never redraws. After an icon tap, SelectedItemID can name a row that is still drawn collapsed. Comparing IDs alone would make the next tap on that row "collapse" a row the user sees as closed, and the tap would appear to do nothing. Checking the holder's own SubItemArea ties the toggle to what is on screen.

For the animation, a second field records the ID of a row that a tap has just expanded. GetView plays the slide-in only when the bound row's UniqueID text matches that field, and then clears it. A later bind, such as the row scrolling back into view or a redraw after another change, keeps the row expanded without replaying the slide-in. I considered tracking the animation with per-holder state, but holders are recycled across stations, so a field on the adapter keyed by station ID is simpler and stays correct under recycling. The collapse branch clears the field too, so a pending animation cannot fire after the row closes.

One behaviour change follows from this. A row that expands because of an icon tap and a later redraw no longer slides in, because only the row click sets the animation ID. That seems right: the user's attention is on the dialog at that moment, not on the list.

Take a row with UniqueID 42 that is currently open. Today, tapping it leaves SelectedItemID as "42", the redraw keeps it expanded, and the slide-in plays again. With the change, SelectedItemID becomes null, the redraw collapses the row with the ListItemBack background, and GlobalDeclare.CurrentPowerStationID stays "42". Now tap station 7. It expands and slides in once. If it is scrolled off and back, today it slides in again, while after the change it simply shows expanded.

Besides the click handler and the animation block, the comments need mending. The header describes row taps as always expanding. The SelectedItemID summary says it is null only until a row is tapped. The block above the animation says it replays on every bind. Each of these becomes false and gets reworded. The expanded check itself, the background colours and the icon handler stay as they are.

A test should pin down four things. Tapping a collapsed row expands it and stores both the selected and current IDs. Tapping it again collapses it without touching GlobalDeclare. After an icon tap with a flag that does not redraw, one row tap expands rather than collapses. Finally, the slide-in starts once per expanding tap and not on a rebind of the same position.

@@ -4,7 +4,8 @@
  * row. Rows are recycled through a holder kept in the view's Tag. Click handlers are attached once
  * per inflated view and read the station ID and name from the row's text views, so they follow
  * whatever station the view currently shows. Tapping a row stores it as both the selected and the
- * current station in GlobalDeclare and redraws the list so that row expands. Tapping the light
+ * current station in GlobalDeclare and redraws the list so that row expands; tapping the expanded
+ * row again collapses it and leaves the stored station as it is. Tapping the light
  * icon stores the same values and then asks the host activity, picked by the FromFlag string, to
  * show its event dialog.
  */
@@ -39,9 +40,14 @@
 		private string _FromFlag;
 		/// <summary>
 		/// Holds the UniqueID text of the expanded row. It is null until a row is tapped, so no row
-		/// expands at first.
+		/// expands at first, and it goes back to null when the expanded row is tapped again.
 		/// </summary>
 		private string SelectedItemID;
+		/// <summary>
+		/// Holds the UniqueID text of a row that a tap has just expanded. Its next bind plays the
+		/// slide-in animation once and clears it, so the row does not replay it when bound again.
+		/// </summary>
+		private string AnimateItemID;
 		/// <summary>
 		/// This bundled image is shown while a thumbnail loads and again if loading fails.
 		/// </summary>
@@ -126,13 +132,27 @@
 				};
 				holder.ItemArea.Click += (sender, e) =>
 				{
-					SelectedItemID = holder.ItemIDTextView.Text;
-					GlobalDeclare.SelectdPowerStationID = holder.ItemIDTextView.Text;
-					GlobalDeclare.SelectdPowerStationName = holder.ItemNameTextView.Text;
-					GlobalDeclare.CurrentPowerStationID = holder.ItemIDTextView.Text;
-					GlobalDeclare.CurrentPowerStationName = holder.ItemNameTextView.Text;
+					string tappedID = holder.ItemIDTextView.Text;
+					// The visibility check keeps a row selected by the light icon but not yet redrawn
+					// from collapsing when it still looks closed.
+					if (tappedID.Equals(SelectedItemID) && holder.SubItemArea.Visibility == ViewStates.Visible)
+					{
+						// Tapping the expanded row again only collapses it. The stored selected and
+						// current station stay, so screens that read them still get this station.
+						SelectedItemID = null;
+						AnimateItemID = null;
+					}
+					else
+					{
+						SelectedItemID = tappedID;
+						AnimateItemID = tappedID;
+						GlobalDeclare.SelectdPowerStationID = tappedID;
+						GlobalDeclare.SelectdPowerStationName = holder.ItemNameTextView.Text;
+						GlobalDeclare.CurrentPowerStationID = tappedID;
+						GlobalDeclare.CurrentPowerStationName = holder.ItemNameTextView.Text;
+					}
 					// Redrawing makes GetView expand the tapped row and collapse the one expanded
-					// before.
+					// before, or collapse the tapped row when it was already expanded.
 					NotifyDataSetChanged();
 				};
 				view.Tag = holder;
@@ -289,16 +309,20 @@
 			{
 				holder.AvgIlluminationTextView.SetText(_ItemList[position].AvgIllumination + " kWh/kWp", TextView.BufferType.Normal);
 			}
-			// Only the row matching SelectedItemID is highlighted, expanded and animated. Every
-			// other bind collapses the row, which also resets recycled views that were expanded.
+			// Only the row matching SelectedItemID is highlighted and expanded. Every other bind
+			// collapses the row, which also resets recycled views that were expanded.
 			if (_ItemList[position].UniqueID.ToString().Equals(SelectedItemID))
 			{
 				holder.ItemArea.SetBackgroundColor(Color.ParseColor("#37312d"));
 				holder.SubItemArea.Visibility = ViewStates.Visible;
-				// The slide-in animation replays each time the selected row is bound, including
-				// when it scrolls back into view.
-				Animation animation = AnimationUtils.MakeInChildBottomAnimation(view.Context);
-				view.StartAnimation(animation);
+				// The slide-in animation plays only on the first bind after a tap expands the row,
+				// not when the row scrolls back into view or the list is redrawn for other reasons.
+				if (_ItemList[position].UniqueID.ToString().Equals(AnimateItemID))
+				{
+					AnimateItemID = null;
+					Animation animation = AnimationUtils.MakeInChildBottomAnimation(view.Context);
+					view.StartAnimation(animation);
+				}
 			}
 			else
 			{
